A snapmirror-release-iter request carries a tag, and its reply may carry one for the next batch, but callers must move it across by hand and decide for themselves when to stop. Releasing relationships is destructive, so running on past failures the caller did not allow is a real risk. The request should be able to move itself on to the next batch, report whether to send it again, and respect its own failure settings.

Today the tag on the iterating request is a plain string property: it returns what was assigned and does nothing else. The header comment says as much, stating that the classes carry no logic beyond the XML mapping. So anyone who wants every batch has to read the next tag from the reply, assign it, and work out when to stop. The tag is the easy half. The easily forgotten half is that the request also holds ContinueOnFailure and MaxFailureCount, and a loop that looks only at the tag ignores both.

I want one method on the request that takes the reply, sets Tag and returns a bool, so a caller can send the request in a do/while loop. Building a fresh request for each batch is the other obvious route, but that means copying every option, and anything the NaApi base holds would probably need copying too. Updating Tag in place leaves all of that alone. It belongs on the request rather than on the reply because the failure settings live there.

The stopping rule has two parts. With no next tag, null or empty, there is nothing further to ask for. With at least one failure reported, the method also stops unless ContinueOnFailure is true, and it stops even then once that reply's failures reach MaxFailureCount. An unset MaxFailureCount makes the lifted comparison false, so it imposes no limit, and a missing NumFailed counts as zero. The limit is compared with each reply on its own; I am not keeping a running total across batches, because that would put hidden state into a serialized class, and the comment on the method should say so.

Take a reply with next tag "abc" and no failures. At present Tag stays at whatever the caller last assigned; with the method, Tag becomes "abc" and the result is true. If the same reply reports 2 failures and ContinueOnFailure is unset, the result is false and Tag becomes null. With ContinueOnFailure true, a MaxFailureCount of 5 gives true and "abc", while a MaxFailureCount of 2 gives false and null. Clearing Tag on every stop means a reused request does not silently repeat its last batch, and a caller who chooses to resume after failures can still take the tag from the reply, which is not modified. A null reply is a programming error and throws ArgumentNullException.

XmlSerializer maps fields and properties, not methods, so the XML that is sent gains no element. The header comment does become false and has to name the exception. Tests should pin the four cases above, an empty next tag, a missing failure count, and that a stopped request serializes without a tag element.

@@ -3,7 +3,8 @@
  * XmlSerializer attributes. SnapmirrorRelease and SnapmirrorReleaseIter derive from NaApi with
  * their own result class as the type argument, which ties each request to the reply type it
  * yields; both results derive from ApiResult. Every property only reads or writes a private
- * backing field, so the classes carry no logic beyond the XML mapping. Each nullable value-type
+ * backing field, and the only logic beyond the XML mapping is SnapmirrorReleaseIter.ContinueAfter,
+ * which moves a request on to the batch that follows a given reply. Each nullable value-type
  * property has a public bool named after it plus Specified, and its setter keeps that flag equal
  * to whether the value is non-null. XmlSerializer reads the flag to decide whether to write the
  * element, so an option that is never assigned produces no element at all.
@@ -181,6 +182,29 @@
             get => TagField;
             set => TagField = value;
         }
+        /// <summary>
+        /// Moves this request on to the batch that follows the given reply, leaving every option
+        /// except Tag as it is. Stops when the reply has no next tag, when it reports failures and
+        /// ContinueOnFailure is not true, or when its failures reach MaxFailureCount. The limit is
+        /// compared with each reply on its own, not with a total over all batches.
+        /// </summary>
+        /// <param name="reply">The reply to the last call made with this request.</param>
+        /// <returns>
+        /// True if the request should be sent again. False if it should not; Tag is then null, and
+        /// a caller that still wants to resume can take the tag from the reply.
+        /// </returns>
+        public bool ContinueAfter(SnapmirrorReleaseIterResult reply) {
+            if (null == reply) {
+                throw new ArgumentNullException(nameof(reply));
+            }
+            long failed = reply.NumFailed ?? 0;
+            // An unset MaxFailureCount makes the comparison false, so it imposes no limit.
+            bool gaveUp = failed > 0
+                && (ContinueOnFailure != true || failed >= MaxFailureCount);
+            bool hasMore = !gaveUp && !string.IsNullOrEmpty(reply.NextTag);
+            Tag = hasMore ? reply.NextTag : null;
+            return hasMore;
+        }
     }
     [XmlRoot("results", Namespace="GaldaLor.Ontapi.Filer.C.Snapmirror960.SnapmirrorReleaseIterResult")]
     public class SnapmirrorReleaseIterResult: ApiResult {
